The configuration-based fallback for picking the machine's MAC address ranks entries by lowest IP connection metric, but it ranks badly in exactly the cases that matter most. An entry whose metric cannot be parsed gets -1 and so beats every adapter with a real metric. Configurations without TCP/IP compete as equals. A configuration with no MAC address or no metric throws from the constructor and aborts the whole enumeration. Unusable configurations should still be built, rank behind every usable one, and report an empty MAC address instead of throwing.

This class wraps one Win32_NetworkAdapterConfiguration object for the selector's last fallback. Only Index, MACAddress and IPConnectionMetric are read from the object. The adapter type is always Undefined, so the header says these entries are chosen only by lowest metric. That makes IPConnectionMetric the one value that decides which configuration supplies the machine's address. Today it is also the least trustworthy value the class produces.

ReadIPConnectionMetric starts from -1 and overwrites it only when int.TryParse succeeds on obj["IPConnectionMetric"].ToString(). Its own comment says -1 sorts ahead of every real metric. So the one entry whose metric is unknown is the one the fallback prefers. WMI reports the metric as an unsigned 32-bit value, so a value above int.MaxValue fails to parse and lands on -1. Take a configuration reporting 4294967295 next to a healthy adapter reporting 25. Today the first gets -1 and wins, and the second gets 25 and loses.

The second problem is the null property that the header already admits to. In WMI, MACAddress is null on many configurations, such as miniports and tunnels. IPConnectionMetric is null on every configuration that has no TCP/IP binding. Both readers call ToString on the raw property. The constructor reads the MAC before the metric, so a row with IPEnabled false, MACAddress null and IPConnectionMetric null fails with a NullReferenceException in ReadMacAddress. The user of this class builds instances inside a select over the query results, so one such row ends the whole enumeration. The caller never gets to rank the good rows at all.

Third, nothing considers whether the configuration has TCP/IP at all. A configuration with IPEnabled false that still reports a MAC and some metric competes on equal terms. It is a poor choice for the machine address.

The outcome I want is a single rule. An entry that cannot serve as a usable address gets the largest possible metric and sorts behind every entry with a real one. I use int.MaxValue and give it a private constant, UnrankedMetric, so the metric reader says what it means. An entry is unusable when it is not IP enabled, reports no MAC, or reports a metric that is missing or does not parse. A usable entry keeps exactly the metric it reports.

I considered keeping -1 and fixing the ranking in the selector instead. That would spread the meaning of the sentinel across two classes. The selector probably just orders ascending, as the comment on -1 implies, and the class is the place that knows why a value is unreliable. Making the value itself sort last keeps the selector untouched. I also considered dropping bad rows by throwing a more specific exception. That would still abort the select, which is the opposite of what the fallback needs.

Reading null-tolerantly is a consequence of the ranking rule, not a goal of its own. The metric of a non-IP configuration is null by design, so ranking those rows is impossible while the constructor throws on them. A small static helper, ReadPropertyText, returns null for a null value and the text otherwise. The metric reader and the MAC reader both use it. The MAC reader turns null into an empty string. The metric reader treats an empty MacAddress as unusable. This relies on the constructor reading the MAC first, which it already does, and I note that dependency at the call site. I leave ReadIndex as it is. Index is the key of the WMI class and is always present, and the header now says only that reader still skips the null check.

The IP flag needs a new reader and a new public property, IPEnabled, set before the metric is read. The property is additive and outside the interface, so existing users compile unchanged. One edge case here is real. I do not know which properties the selector's query selects. If it names only Index, MACAddress and IPConnectionMetric, obj["IPEnabled"] throws a ManagementException with ErrorCode NotFound. The reader catches exactly that case and keeps the default of true, so such entries are ranked by their metric as they are today. A value that is present but not a bool also leaves the default.

I keep the missing-MACAddress and missing-IPConnectionMetric property cases as they are. Those properties were read before. If the query lacked them, the constructor already threw ManagementException, and it still does.

Now the examples under the new lines. The healthy row with IPEnabled true, MACAddress "00:15:5D:01:02:03" and metric 25 gives IPEnabled true, that MAC, and IPConnectionMetric 25, just as before. The row with metric 4294967295 gets int.MaxValue instead of -1, so the 25 row now wins. The row with IPEnabled false and null MAC and metric no longer throws. It becomes an instance with MacAddress "", IPEnabled false and IPConnectionMetric int.MaxValue. A row with IPEnabled false but a MAC and metric 10 also gets int.MaxValue and loses to the 25 row.

Callers will notice several things. IPConnectionMetric is never -1 any more; an unusable entry reports int.MaxValue. Rows that used to throw now appear in the sequence. MacAddress can be an empty string. If every configuration is unusable, the selector probably now picks one of them and hands back an empty or non-IP MAC rather than failing. Among equal int.MaxValue entries the order is probably the query order, if the selector sorts stably. DeviceID, AdapterType and PNPDeviceID keep their placeholders. The MAC text of a usable entry is taken exactly as reported, so the address format does not change.

The comments have to follow. The header's claim that a null property throws out of the constructor becomes false for the MAC and metric readers. I rewrite it to describe the unranked rule and to say only the Index reader still skips the null check. The comment on -1 in the metric reader is replaced by one describing UnrankedMetric. The MAC reader's comment gains a line about the empty value.

A test should fix these behaviours. A parseable metric on an IP-enabled entry with a MAC passes through unchanged. An unparseable metric yields int.MaxValue. IPEnabled false yields int.MaxValue whatever metric is reported. A null MACAddress yields an empty MacAddress and int.MaxValue without throwing. A null IPConnectionMetric yields int.MaxValue. An object lacking the IPEnabled property still ranks by its metric. Because ManagementObject is hard to fake, these cases probably fit best as tests over a selector run against such rows.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Win32_NetworkAdapterConfiguration WMI object for the selector's final fallback. Only
- * Index, MAC address and IP connection metric come from the object. The device ID, adapter type
- * and PnP ID are fixed placeholders. Because the type is always Undefined, these entries never
- * pass the Ethernet or Wireless filters and are chosen only by lowest metric. Unlike
- * Win32NetworkAdapter, the readers do not null-check: a null property makes ToString throw out of
- * the constructor. That exception surfaces while the selector enumerates the query.
+ * Index, MAC address, IP enabled flag and IP connection metric come from the object. The device
+ * ID, adapter type and PnP ID are fixed placeholders. Because the type is always Undefined, these
+ * entries never pass the Ethernet or Wireless filters and are chosen only by lowest metric.
+ * Configurations that are not IP enabled, report no MAC address, or report no usable metric are
+ * given the largest possible metric so that they rank behind every entry with a real metric. A
+ * missing MAC address or metric no longer throws out of the constructor; the MAC address is then
+ * empty. Only the Index reader still does not null-check.
  */
 using System.Management;
 
@@ -46,6 +48,16 @@
         public int IPConnectionMetric { get; private set; }
 
         /// <summary>
+        /// Whether TCP/IP is bound and enabled on this configuration. True when the object does not say.
+        /// </summary>
+        public bool IPEnabled { get; private set; }
+
+        /// <summary>
+        /// Metric given to configurations that must not win the lowest-metric fallback.
+        /// </summary>
+        private const int UnrankedMetric = int.MaxValue;
+
+        /// <summary>
         /// create system network info object. 
         /// </summary>
         /// <param name="obj">System managed network adapter object.</param>
@@ -55,6 +67,8 @@
             ReadAdapterType(obj);
             ReadIndex(obj);
             ReadMacAddress(obj);
+            ReadIPEnabled(obj);
+            // Depends on the MAC address and IP enabled flag read above.
             ReadIPConnectionMetric(obj);
             ReadPNPDeviceId(obj);
         }
@@ -99,12 +113,20 @@
         /// <param name="obj">System managed network adapter object.</param>
         private void ReadIPConnectionMetric(ManagementObject obj)
         {
-            // -1 marks an unparsed metric. It sorts ahead of every real metric in the
-            // lowest-metric fallback.
-            this.IPConnectionMetric = -1;
+            // UnrankedMetric marks a configuration that cannot be used. It sorts behind every
+            // real metric in the lowest-metric fallback.
+            this.IPConnectionMetric = UnrankedMetric;
 
-            // For example, a metric of 25 is stored as 25.
-            if (int.TryParse(obj["IPConnectionMetric"].ToString(), out int result))
+            // Without TCP/IP or a MAC address the entry is no useful machine address, whatever
+            // metric it reports.
+            if (!this.IPEnabled || this.MacAddress.Length == 0)
+            {
+                return;
+            }
+
+            // For example, a metric of 25 is stored as 25. A missing or unparsable metric stays unranked.
+            string text = ReadPropertyText(obj, "IPConnectionMetric");
+            if (text != null && int.TryParse(text, out int result))
             {
                 this.IPConnectionMetric = result;
             }
@@ -117,7 +139,31 @@
         private void ReadMacAddress(ManagementObject obj)
         {
             // Taken as reported, which becomes the machine's address if this entry is selected.
-            this.MacAddress = obj["MACAddress"].ToString();
+            // A configuration without a MAC address gets an empty one and is ranked last.
+            this.MacAddress = ReadPropertyText(obj, "MACAddress") ?? "";
+        }
+
+        /// <summary>
+        /// read whether TCP/IP is enabled on the configuration.
+        /// </summary>
+        /// <param name="obj">System managed network adapter object.</param>
+        private void ReadIPEnabled(ManagementObject obj)
+        {
+            // Treated as enabled when the value is missing, so that such entries are ranked
+            // by their metric as before.
+            this.IPEnabled = true;
+
+            try
+            {
+                if (obj["IPEnabled"] is bool enabled)
+                {
+                    this.IPEnabled = enabled;
+                }
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+            {
+                // The query did not select the property; keep the default.
+            }
         }
 
         /// <summary>
@@ -129,5 +175,17 @@
             // A fixed text placeholder, never read from WMI.
             this.PNPDeviceID = "-1";
         }
+
+        /// <summary>
+        /// read a property as text.
+        /// </summary>
+        /// <param name="obj">System managed network adapter object.</param>
+        /// <param name="name">WMI property name.</param>
+        /// <returns>The property value as text, or null when the value is null.</returns>
+        private static string ReadPropertyText(ManagementObject obj, string name)
+        {
+            object value = obj[name];
+            return value == null ? null : value.ToString();
+        }
     }
 }
